A sequence can say how long its whole output is estimated to be, but not where any item falls inside it. Code that plays or previews a sequence has no way to ask which item is on at a given time, or when a given item starts, and reordering items of an unencoded sequence can pass without any duration update. Let callers get each item's estimated start and end, look up the item at a time, follow the current item during playback, and hear when these times change. Existing duration estimates and notifications must stay as they are.

What the class offers about time today is a single number. `EstimateDuration` filters out items whose `Clip` is null and folds the remaining `Duration` values into one total. The running total inside that fold is exactly the start of each next item, but it is thrown away at every step. Anyone who wants to know where an item sits in the output has to repeat the fold, including the rule about clipless items.

The second gap is notification. `DurationUpdated` is built on `WhenAnyValue` over `Duration` and `Encoded`, so it speaks only when one of those two really changes. If a sequence is already unencoded and two items swap places, `Encoded` is set to false again and `Duration` comes out equal, so nothing is emitted. Every start time after the swap may be different, and a subscriber that relies on the duration stream never learns it.

A concrete list shows both. Take item A of 10 s, B of 5 s, C without a clip and D of 20 s. The present lines give 35 s and nothing more. If D moves to the front, they give 35 s again, although D now starts at zero and A only at 20 s. The total is correct in both cases and useless for telling which item is playing at second 12.

So I want the class to produce the timeline itself: one entry per item that has a clip, carrying the item, its place in the list, its start and its end. For the list above that is A from 0 to 10 s, B from 10 to 15 s and D from 15 to 35 s, with D at list position 3, because C still occupies a place even though it takes no time. After the move it reads D from 0 to 20 s, A from 20 to 30 s and B from 30 to 35 s.

The list position belongs in the entry because `Index` on the item is not enough. The renumbering assigns `Items.IndexOf(x)`, which finds the first occurrence, so an item that is in the list twice has one `Index` for both places. The entry's own position separates them. I leave `Index` alone, since other code may well depend on it and a single property on a shared item could not hold two values anyway.

`EstimateDuration` should then be read off the timeline, as the end of the last entry, or zero when there is none. That is the same sum over the same items in the same order, so 35 s stays 35 s and an empty or entirely clipless list still gives zero. The gain is that the total and the offsets come from one calculation. Keeping the old fold beside a new loop would work on the first day, but a later change to how an item's length counts could then reach one and miss the other.

I considered storing a start time on each item during the renumbering, next to `Index`. It looks cheap, but it fails for an item listed twice in the same way `Index` does, and it puts sequence state on an object that may probably be held elsewhere too. I also considered a stored, reactive timeline property. The members of this class take part in serialization, and a derived value has no business near the saved data, so a method that computes the list on request is the safer shape.

For lookup by time I treat each entry as including its start and excluding its end. Second 12 gives B, second 15 gives D and not B, and second 35 gives nothing, as does any negative time. With half-open ranges neighbouring entries never both claim a boundary, and an item of zero length is never selected. Returning null past the end seems more honest than holding on to the last item, because a caller can then tell that playback has run out.

The start of a given item is the start of its first entry. It is null when the item is absent or has no clip, rather than zero, since zero is a legitimate answer for the first item. For an item listed twice this answers for the first occurrence only; a caller that needs the second goes through the entries, where both appear.

The new notification hands over the current timeline on subscription, as `DurationUpdated` does with the duration, so a late subscriber needs no separate first read. It has to fire in two situations. One is the list change, where I raise it after the renumbering so that subscribers already see the new `Index` values. The other is a change to an item's args or selected trim set, where both handlers currently do the same two assignments inline.

Those two handlers now need a third step, so I give them one shared method: clear `Encoded`, re-estimate `Duration`, then announce the timeline. The order of the first two stays, which matters because `DurationUpdated` listens to both. The subscriptions and the way they are disposed when the item leaves the list are untouched. `PlaylistPanel` subscribes to `DurationUpdated` and gets the same values at the same moments as before.

Following playback combines a stream of times from the caller with the timeline stream. A player may report its time many times a second, so the result should speak only when the entry differs. Entries are built afresh on each computation, so comparing references would report a change after every edit; I compare position, item, start and end instead. If an item is edited while the playback time stands still, the entry is looked up again, and it is emitted only if something in it moved.

These times are estimates in the same sense that `Duration` is: a plain sum of item lengths. If the encoder overlaps clips for a crossfade, the real boundaries would probably be slightly earlier, and that still has to be checked against the encoding code. They also describe the present list, while the file at `Uri` may hold an older arrangement until it is encoded again. A caller that follows a real file should therefore check `Encoded`, and I say so in the comment.

A test should pin the A, B, C, D list: three entries, position 3 for D, a duration of 35 s, and lookups at 12, 15 and 35 s. It should swap two items of an already unencoded sequence and expect a timeline notification although the duration is equal. It should also list one item twice and expect two entries with distinct positions, and feed the follower times 11, 12 and 16 s, expecting B once and then D once.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of clip items whose encoded output is the .mkv file at Uri. Any change to
- * the list, to an item's args or to its trim set clears Encoded and re-estimates Duration.
+ * the list, to an item's args or to its trim set clears Encoded, re-estimates Duration and
+ * announces the new timeline, which tells where each item starts and ends within the output.
  * Processing, editing and playback are only requested through subjects, for other code to carry
  * out. Items added through Add, or later through AddHandlersToAllItems, get per-item subscriptions
  * that are released when the item is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive;
@@ -82,6 +84,12 @@
         /// Also re-emits the current duration whenever Encoded changes.
         /// </summary>
         public IObservable<TimeSpan>                  DurationUpdated     => this.WhenAnyValue(x => x.Duration, x => x.Encoded, (duration, _) => duration);
+        private readonly Subject<Unit>                timelineChanged     = new Subject<Unit>();
+        /// <summary>
+        /// Gives the current timeline on subscription and again after every change of the list or
+        /// of an item. Reordering is included, which leaves Duration as it was.
+        /// </summary>
+        public IObservable<IReadOnlyList<TimelineEntry>> TimelineUpdated  => timelineChanged.StartWith(Unit.Default).Select(_ => GetTimeline());
         /// <summary>
         /// True then false when Saved is set: the save itself is written by Saved's subscribers,
         /// so a saved sequence stays editable.
@@ -98,14 +106,91 @@
                 Encoded = false;
                 Duration = EstimateDuration();
                 Items.ForEach(x => x.Index = Items.IndexOf(x));
+                // Last, so that timeline subscribers already see the new Index values.
+                timelineChanged.OnNext(Unit.Default);
             });
         }
+
+        /// <summary>
+        /// Where one item plays within the output, estimated in the same way as Duration.
+        /// </summary>
+        public class TimelineEntry
+        {
+            public SequenceItem Item     { get; }
+            /// <summary>
+            /// Place in the list. Unlike the item's Index, it differs between the two places of an
+            /// item listed twice.
+            /// </summary>
+            public int          Position { get; }
+            public TimeSpan     Start    { get; }
+            /// <summary>
+            /// The first moment after the item, which is also the Start of the next entry.
+            /// </summary>
+            public TimeSpan     End      { get; }
+
+            public TimelineEntry(SequenceItem item, int position, TimeSpan start, TimeSpan end)
+            {
+                Item     = item;
+                Position = position;
+                Start    = start;
+                End      = end;
+            }
+        }
+
+        /// <summary>
+        /// One entry per item with a clip, in list order. It describes the list as it is now, so it
+        /// matches the file at Uri only while Encoded is true.
+        /// </summary>
+        public IReadOnlyList<TimelineEntry> GetTimeline()
+        {
+            var entries = new List<TimelineEntry>();
+            var items   = Items.ToList();
+            var start   = TimeSpan.Zero;
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                var item = items[position];
+                // Items without a clip take no time, but still count for the position.
+                if (item.Clip == null) continue;
+
+                var end = start.Add(item.Duration);
+                entries.Add(new TimelineEntry(item, position, start, end));
+                start = end;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The entry playing at the given time, or null before the start and from the end onwards.
+        /// </summary>
+        public TimelineEntry FindEntryAt(TimeSpan time) => EntryAt(GetTimeline(), time);
+
+        /// <summary>
+        /// Start of the item's first entry, or null if it isn't in the list or has no clip.
+        /// </summary>
+        public TimeSpan? FindStart(SequenceItem item) => GetTimeline().FirstOrDefault(x => x.Item == item)?.Start;
+
+        /// <summary>
+        /// Turns playback times into the entry playing at that time, null outside the timeline.
+        /// Emits only when the entry differs from the last one, also if an edit is the cause.
+        /// </summary>
+        public IObservable<TimelineEntry> FollowPlayback(IObservable<TimeSpan> times)
+        {
+            // Entries are rebuilt every time, so they are compared by content.
+            return times.CombineLatest(TimelineUpdated, (time, timeline) => EntryAt(timeline, time))
+                        .DistinctUntilChanged(x => (x?.Position, x?.Item, x?.Start, x?.End));
+        }
+
+        // The end is exclusive: at 10 s, an item from 0 to 10 s has made way for the next one.
+        private static TimelineEntry EntryAt(IReadOnlyList<TimelineEntry> timeline, TimeSpan time)
+            => timeline.FirstOrDefault(x => x.Start <= time && time < x.End);
 
         public TimeSpan EstimateDuration()
         {
             // Items without a clip add nothing: items of 10 s and 5 s plus one clipless item give
             // 15 s.
-            return Items.ToList().Where(x => x.Clip != null).Aggregate(TimeSpan.Zero, (total, item) => total.Add(item.Duration));
+            return GetTimeline().LastOrDefault()?.End ?? TimeSpan.Zero;
         }
 
         public void Add(SequenceItem item)
@@ -156,11 +241,18 @@
         /// </summary>
         public void AddHandlersToAllItems() => Items.ForEach(AddHandlers);
 
+        private void OnItemEdited()
+        {
+            Encoded = false;
+            Duration = EstimateDuration();
+            timelineChanged.OnNext(Unit.Default);
+        }
+
         private void AddHandlers(SequenceItem item)
         {
             // Any of the item's args (slow, mute, audio track, crossfade) changes the encode.
-            var argsSubscription    = item.Args.Changed                                  .Subscribe(_ => { Encoded = false; Duration = EstimateDuration(); });
-            var trimSetSubscription = item.ObservableForProperty(x => x.SelectedTrimSet) .Subscribe(_ => { Encoded = false; Duration = EstimateDuration(); });
+            var argsSubscription    = item.Args.Changed                                  .Subscribe(_ => OnItemEdited());
+            var trimSetSubscription = item.ObservableForProperty(x => x.SelectedTrimSet) .Subscribe(_ => OnItemEdited());
 
             // Drops both subscriptions, and this one, when this item leaves the list.
             Items.Removed.Where(x => x == item).Take(1).Subscribe(_ => { argsSubscription.Dispose(); trimSetSubscription.Dispose(); });
